While game time is stopped, the mouse controller's Direction returns the distance moved that frame instead of a speed, so the same hand movement reads far slower than it does during play. Direction should report world units per second while the game is paused too, and no movement when no time at all has elapsed. Results while game time is running must stay as they are.

Direction converts the pointer delta to world units and divides it by Time.deltaTime to get a speed, but only when that value is above zero. When it is zero the division is skipped and the bare delta goes on to the camera rotation and the sensitivity factor. The comment there admits as much. The trouble is that the return value then changes its unit without telling anyone: normally it is world units per second, and with game time stopped it is world units per frame. A caller receives a Vector2 either way and has nothing to tell the two apart.

The existing example shows the size of the gap. A movement of 0.5 world units in a 0.02 s frame gives 25 before rotation and sensitivity. Make the same movement with the time scale at zero and Time.deltaTime is 0, so the present code passes on 0.5, fifty times less. The result also starts to depend on frame rate, because a faster display splits the same hand movement into smaller deltas and nothing compensates for that.

The frame still takes real time while the game is paused, and Unity exposes it as Time.unscaledDeltaTime. I fall back to that only when the scaled value is not positive, so the paused example becomes 0.5 / 0.02 and gives 25 again. Using unscaled time everywhere would be shorter, but it would alter results in slow motion: at half time scale the divisor would double and the speed would halve. Callers that multiply by Time.deltaTime probably rely on the scaled division there, so every frame with a positive Time.deltaTime keeps the divisor it has now.

One case remains, where both clocks read zero, as could happen before any frame time has been measured. No speed can be computed then, and handing back the raw delta would bring the unit mix-up straight back, so Direction returns Vector2.zero. With 0.5 units of movement and no elapsed time, the present code passes on 0.5 and the new code reports a still pointer. That drops the movement of that single frame, which I prefer to a number in the wrong unit. The choice of clock goes into a small private helper, which leaves Direction with one check and one division, and the comment about skipping the division has to be reworded because it stops being true.

What callers notice is a larger value during a pause. Code that multiplies by Time.deltaTime still ends up with zero movement there, while code that multiplies by unscaled time now gets the distance actually travelled. Whether anything compensates for the small paused value today still has to be checked. A test should pin three situations for the same delta: a positive scaled frame time gives the same result as before, a zero scaled time with a positive unscaled time gives delta over unscaled time, and zero on both gives a zero vector with no infinity or NaN.

@@ -83,12 +83,15 @@
 		_Direction = DeepSingleton<ViewManager>.Instance.PixelsToWorldUnits(_Direction);
 
 		// Dividing by frame time makes the result a speed: 0.5 world units moved in 0.02 s gives
-		// 25. The division is skipped when deltaTime is zero, which leaves the plain per-frame
-		// delta.
-		if (Time.deltaTime > 0.0f)
+		// 25. Without any elapsed time there is no speed to report, so the pointer counts as still
+		// for that frame.
+		float _FrameTime = GetFrameTime();
+		if (_FrameTime <= 0.0f)
 		{
-			_Direction /= Time.deltaTime;
+			return Vector2.zero;
 		}
+
+		_Direction /= _FrameTime;
 
 		_Direction = MonoSingleton<CameraController>.Instance.RotateToCamera(_Direction);
 		return _Direction * m_Sensitivity;
@@ -110,4 +113,19 @@
 	{
 		Cursor.lockState = CursorLockMode.None;
 	}
+
+	/// <summary>
+	/// Seconds this frame took, in game time while it runs and in real time while it is stopped.
+	/// Zero only when neither clock has advanced.
+	/// </summary>
+	private static float GetFrameTime()
+	{
+		if (Time.deltaTime > 0.0f)
+		{
+			return Time.deltaTime;
+		}
+
+		// deltaTime is zero while the time scale is zero, but the mouse keeps moving in real time.
+		return Time.unscaledDeltaTime;
+	}
 }
